The CPU packet code repeats its wire layout as bare numbers. The sizes are summed from field widths in one place, while the payload positions 1, 2, 3 and 5 and the ship state's flag values 1, 2 and 3 are typed again in the writing and reading methods. Nothing ties these together, so a layout change in one spot can silently disagree with another. Please make the sizes, payload positions and flag bits come from a single statement shared by both directions, and stop repeating the length and type check. The bytes sent, the packets accepted or refused, and the public sizes must stay the same.

The three public sizes are sums of field widths: ResultSize is the header plus a byte, a byte and a ushort, and ShipStateSize is the header plus a uint and a byte. The code that fills and reads the buffers takes no positions from those sums. It writes the effect to index 1, the code to index 2 and the charges at 3, and the reading side types the same numbers again. The ship state does likewise with 1 for the entity id and 5 for the flags. The layout therefore exists in up to three versions that only happen to agree.

The flag byte has the same weakness in a smaller space. Writing turns Cloaked into 1 and Repairing into 2, reading masks with 1 and 2, and the guard against unknown bits compares with 3. That 3 is really the union of the two bits, but only a comment says so. Someone adding a third state would have to remember that the limit moves as well; if they forget, the reader refuses every packet that carries the new bit, and nothing at compile time hints at it.

I want the positions to be the primary fact and the sizes to follow from them. Each offset is the previous one plus the width of the field before it, starting at PacketHeader.Size, and each size is the last offset plus the width of the last field. ResultSize then cannot drift from where the charges are stored, because it is defined by it. The sizes stay public constants with the same names, and since every term is a constant expression they remain usable wherever a constant is required.

This rests on PacketHeader.Size being 1. The present numbers already imply that: the type sits at index 0, the first payload field at index 1, and a result whose two charge bytes start at 3 ends at index 4, which is five bytes, exactly the header plus four. I should still confirm the constant's value before relying on it, because with any other value the derived offsets would move while the old literals would not. With a one-byte header the offsets come out as 1, 2 and 3 for the result and 1 and 5 for the ship state, the same as today.

The other repetition is the opening test of all three TryDeserialize methods: the length must match, then byte 0 must match the packet type. I put that pair in one private helper taking the span, the type and the expected size. The order inside it matters. The length comparison has to come first, so that an empty span is refused before anything is indexed. Once the helper has passed, the field reads are safe, because the length is exactly the packet's own size.

I considered going further, with a small reader and writer that advance a cursor through the buffer, or a generic method that handles any packet. For three tiny fixed layouts that would be more machinery than the code it replaces, and it would hide the positions instead of naming them. I also keep the checks on field values in each method, since they differ: an activatable effect for the request, an effect and a defined code for the result, a non-zero entity id for the state. Reading the effect and code into locals first only spares casting the same byte twice; the packet is still constructed after the checks, and the out parameter stays at default on every refusal.

Take a ship state for entity 7 that is both cloaked and repairing. Today the id goes to bytes 1 to 4 as 7, 0, 0, 0 and byte 5 becomes 1 | 2, which is 3; with the named offsets and bits the same values land in the same places. Reading it back gives id 7 with both flags true either way. If byte 5 is 4 instead, the present guard refuses it because 4 is greater than 3. The new guard clears the known bits and finds 4 left over, so it refuses too. For a single byte the two tests agree over the whole range: 0 to 3 have no bits outside the mask, and everything from 4 to 255 has at least one.

Callers should notice nothing. The client checks an effect with IsActivatable and then serializes a CpuActivateRequestPacket, and neither of those signatures is touched. The new constants and the helper are private. Two comments do need care: the one that places the charge count at offset 3 should no longer quote a number, and the meaning of the flag bits belongs beside their definitions.

Tests should pin literal bytes and not only round trips, since a round trip would still pass if both directions moved together. A result with 300 charges should carry 0x2C and 0x01 at indexes 3 and 4, and the state above should end in 3. I would also assert sizes of 2, 5 and 6, refusal of an empty span and of lengths one short and one long for each packet, refusal of a wrong type byte, and flag bytes 0 to 3 accepted with 4 and 255 refused.

@@ -13,9 +13,24 @@
 
 public static class CpuSerializer
 {
-    public const int RequestSize = PacketHeader.Size + sizeof(byte);
-    public const int ResultSize = PacketHeader.Size + sizeof(byte) + sizeof(byte) + sizeof(ushort);
-    public const int ShipStateSize = PacketHeader.Size + sizeof(uint) + sizeof(byte);
+    // Payload offsets, shared by both directions. The packet sizes below follow from them.
+    private const int EffectOffset = PacketHeader.Size;
+    private const int CodeOffset = EffectOffset + sizeof(byte);
+    private const int ChargesOffset = CodeOffset + sizeof(byte);
+    private const int EntityIdOffset = PacketHeader.Size;
+    private const int FlagsOffset = EntityIdOffset + sizeof(uint);
+
+    // Bits of the ship state flag byte. Every other bit is unknown.
+    private const int CloakedFlag = 1;
+    private const int RepairingFlag = 2;
+    private const int KnownFlags = CloakedFlag | RepairingFlag;
+
+    public const int RequestSize = EffectOffset + sizeof(byte);
+    public const int ResultSize = ChargesOffset + sizeof(ushort);
+    public const int ShipStateSize = FlagsOffset + sizeof(byte);
+
+    // The length is checked first, so an empty span is never indexed.
+    private static bool HasFrame(ReadOnlySpan<byte> data, PacketType type, int size) => data.Length == size && data[0] == (byte)type;
 
     /// <summary>
     /// This is the shared rule for which effects may appear in the request and result packets.
@@ -32,8 +47,10 @@
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out CpuActivateRequestPacket packet)
     {
         packet = default;
-        if (data.Length != RequestSize || data[0] != (byte)PacketType.CpuActivateRequest || !IsActivatable((CpuEffect)data[1])) return false;
-        packet = new CpuActivateRequestPacket((CpuEffect)data[1]);
+        if (!HasFrame(data, PacketType.CpuActivateRequest, RequestSize)) return false;
+        var effect = (CpuEffect)data[EffectOffset];
+        if (!IsActivatable(effect)) return false;
+        packet = new CpuActivateRequestPacket(effect);
         return true;
     }
 
@@ -43,21 +60,22 @@
         if (!IsActivatable(packet.Effect) || !Enum.IsDefined(packet.Code)) throw new ArgumentException("CpuActivateResult non valido.", nameof(packet));
         var result = new byte[ResultSize];
         result[0] = (byte)PacketType.CpuActivateResult;
-        result[1] = (byte)packet.Effect;
-        result[2] = (byte)packet.Code;
-        // The remaining charge count goes at offset 3 as an unsigned 16-bit value, up to 65535.
-        BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(3, sizeof(ushort)), packet.ChargesLeft);
+        result[EffectOffset] = (byte)packet.Effect;
+        result[CodeOffset] = (byte)packet.Code;
+        // The remaining charge count goes last as an unsigned 16-bit value, up to 65535.
+        BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(ChargesOffset, sizeof(ushort)), packet.ChargesLeft);
         return result;
     }
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out CpuActivateResultPacket packet)
     {
         packet = default;
-        if (data.Length != ResultSize || data[0] != (byte)PacketType.CpuActivateResult ||
-            !IsActivatable((CpuEffect)data[1]) || !Enum.IsDefined((CpuActivateCode)data[2]))
-            return false;
-        packet = new CpuActivateResultPacket((CpuEffect)data[1], (CpuActivateCode)data[2],
-            BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(3, sizeof(ushort))));
+        if (!HasFrame(data, PacketType.CpuActivateResult, ResultSize)) return false;
+        var effect = (CpuEffect)data[EffectOffset];
+        var code = (CpuActivateCode)data[CodeOffset];
+        if (!IsActivatable(effect) || !Enum.IsDefined(code)) return false;
+        packet = new CpuActivateResultPacket(effect, code,
+            BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(ChargesOffset, sizeof(ushort))));
         return true;
     }
 
@@ -68,21 +86,22 @@
         if (packet.PlayerEntityId == 0) throw new ArgumentException("ShipCpuState senza giocatore.", nameof(packet));
         var result = new byte[ShipStateSize];
         result[0] = (byte)PacketType.ShipCpuState;
-        BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(1, sizeof(uint)), packet.PlayerEntityId);
-        // The flags are packed into one byte: bit 0 means cloaked and bit 1 means repairing.
-        // Cloaked and repairing together gives 3.
-        result[5] = (byte)((packet.Cloaked ? 1 : 0) | (packet.Repairing ? 2 : 0));
+        BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(EntityIdOffset, sizeof(uint)), packet.PlayerEntityId);
+        // The flags are packed into one byte. Cloaked and repairing together gives 3.
+        result[FlagsOffset] = (byte)((packet.Cloaked ? CloakedFlag : 0) | (packet.Repairing ? RepairingFlag : 0));
         return result;
     }
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out ShipCpuStatePacket packet)
     {
         packet = default;
-        // Any flag byte above 3 has unknown bits set and is rejected.
-        if (data.Length != ShipStateSize || data[0] != (byte)PacketType.ShipCpuState || data[5] > 3) return false;
-        var entityId = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(1, sizeof(uint)));
+        if (!HasFrame(data, PacketType.ShipCpuState, ShipStateSize)) return false;
+        // A flag byte with any unknown bit set is rejected.
+        int flags = data[FlagsOffset];
+        if ((flags & ~KnownFlags) != 0) return false;
+        var entityId = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(EntityIdOffset, sizeof(uint)));
         if (entityId == 0) return false;
-        packet = new ShipCpuStatePacket(entityId, (data[5] & 1) != 0, (data[5] & 2) != 0);
+        packet = new ShipCpuStatePacket(entityId, (flags & CloakedFlag) != 0, (flags & RepairingFlag) != 0);
         return true;
     }
 }
